A phone number is available only as the text somebody typed. "06-12345678", "+31 (0)6 12345678" and "0031612345678" all mean the same line, yet they are three unrelated strings to any code that looks for duplicates or matches a caller.

A phone-number record should also give its number in one uniform international spelling, say whether that number is foreign, and say whether a given number text means the same line. Numbers with a single leading zero count as Dutch. The uniform spelling and the foreign indication must also be readable by property name. The typed text stays as entered.

The record holds its number in one string field, _Nummer, next to two link ids. When a caller asks for the number by name, the lookup matches NUMMER and returns Nummer, and the next branches go straight on to the phone-book contacts. So the only thing on offer about the number is its text, and nothing among the names there gives a form that is safe to compare.

That matters because phone numbers have many accepted spellings. A Dutch mobile number turns up with a hyphen, with spaces, with +31, with 0031, or with the (0) that people put between the country code and the rest. Plain string comparison sees each as different. Elsewhere in the program an organisation assigns a string it was given straight to Nummer, so I probably cannot count on one house style in the data.

One way out would be to clean the text when it is assigned. I reject that, because the typed form carries information people want to see, such as a grouping or a remark behind the number. House phones use DisplayText of the number in their own descriptions, so rewriting the text would probably also change what those screens show. The uniform spelling therefore has to be derived on reading and kept apart from what is stored.

I put the derivation in one private static method, NormaliseerNummer, which takes any string. It has to work on foreign text as well as on the record's own number, because the comparison needs both sides treated the same way. InternationaalNummer, isBuitenlandsNummer and isZelfdeNummer are thin members on top of it, named in the mixed Dutch style of isPersoonTelefoonNummer and its neighbours.

The scan keeps only the digits 0 to 9. I compare against the character range rather than calling char.IsDigit, since that also accepts digits from other scripts, which have no place in a number to be matched. A plus sign counts only before the first digit, where it marks the number as international. Spaces, hyphens, dots and slashes simply disappear.

Letters need a decision. Before the first digit they are a label, as in "tel. 020-1234567", and can be skipped. After a digit they start a remark or an extension, as in "020-1234567 tst 12", and the scan stops there so the 12 does not get glued on. The price is that a number spelled partly in letters is cut off at the first letter. I accept that, since guessing keypad digits would be a feature of its own.

The (0) notation is the trap in this work. If only punctuation were removed, "+31 (0)6 12345678" would become +310612345678 and never match its national form. So once a digit has been read, the exact sequence (0) is stepped over as a whole. In "(0)20-1234567" no digit comes before it, so that zero is kept and still serves as the national prefix.

After the scan the prefix decides the rest. A leading 00 means the same as a plus and is replaced by it. A single leading 0 followed by more digits becomes the country code 31, which I hold in a constant because it is an assumption about where the program is used. Digits with neither prefix, such as 112 or an internal extension like 4512, stay bare, because adding a country code to them would invent a number.

Take "06-12345678". Today the lookup under NUMMER gives exactly that text, and comparing it with "+31 (0)6 12345678" as strings gives false. With the new members the digits read 0612345678, the single zero gives way to 31, and InternationaalNummer is +31612345678. The other spelling yields 31, skips the (0), continues with 612345678, and ends in the same string, so isZelfdeNummer returns true whichever of the two is the record's own number.

A second example is "0032 2 1234567". Its digits start with 00, so the result is +3221234567 and isBuitenlandsNummer is true, since the string begins with a plus but not with +31. For 112 the same property is false because there is no plus at all. I prefer that to calling a short or internal number foreign merely because it lacks a Dutch prefix.

Some fields may hold two numbers, for example "06-12345678 / 020-1234567". Dropping the slash would produce one long string that belongs to nobody. International numbers have at most fifteen digits including the country code, so anything longer gives an empty string. A null, an empty text and a text without digits give an empty string too. This length check does not catch two very short numbers typed together, and I leave that case alone because a slash is also an ordinary separator inside a single number.

An empty result must not count as a match. If it did, two records without a usable number would look like duplicates of each other, which is worse than missing one. So isZelfdeNummer first requires its own spelling to be non-empty and only then compares. The comparison is ordinary string equality, which in C# is ordinal and so independent of the user's language settings.

For reading by name, the two new properties get their own branches directly after NUMMER, with upper-case literals like the rest. The comparison needs an argument, so it has no place in that lookup. The statement at the top of the file that Nummer is the only property writable by name remains correct, because both additions have no setter; I only extend that summary with the derived members. Whether the separate property registration should list them still has to be checked, and existing names do not depend on it.

Tests should pin the spellings against each other: hyphenated, spaced, +31, 0031 and both of those with (0), all ending in +31612345678. Beside those I want 112 unchanged, a label in front, an extension behind, a (0) at the very start, exactly fifteen digits accepted and sixteen rejected. Null on either side of isZelfdeNummer should give false without an exception. One more check should assert that Nummer still returns the typed text after InternationaalNummer has been read.

@@ -6,11 +6,14 @@
  * are fetched from HisObjectsMgr using filter strings. SaveNew, Save and Remove send the
  * HTML-encoded number to the His service and report success only when the status code is 0.
  * Properties can also be read by name, and Nummer is the only one that can be written that way.
+ * InternationaalNummer, isBuitenlandsNummer and isZelfdeNummer work on a uniform spelling that is
+ * derived from Nummer on each read; the typed text itself is never changed by them.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Cydetec.Data.Client;
 using static Cydetec.Data.Client.ClientGlobalModule;
@@ -24,6 +27,13 @@
         private string _Nummer;
         private int _PersoonTelefoonNummerId;
         private int _HuisTelefoonId;
+
+        // Country code for numbers that are written with a single leading 0.
+        private const string EigenLandCode = "31";
+
+        // An international number has at most 15 digits, country code included. A longer row of
+        // digits is not one phone number.
+        private const int MaxAantalCijfers = 15;
 
         /// <summary>
         /// Starts both link ids at the -1 sentinel, so isPersoonTelefoonNummer and isHuisTelefoon
@@ -127,6 +137,42 @@
         }
 
         /// <summary>
+        /// Nummer in one uniform spelling, so "06-12345678" gives "+31612345678". Empty when Nummer
+        /// does not hold a usable number.
+        /// </summary>
+        public string InternationaalNummer
+        {
+            get
+            {
+                return NormaliseerNummer(Nummer);
+            }
+        }
+
+        /// <summary>
+        /// Is dit een nummer met een andere landcode dan de eigen landcode?
+        /// </summary>
+        public bool isBuitenlandsNummer
+        {
+            get
+            {
+                // Short and internal numbers have no "+" and are therefore never foreign.
+                string internationaal = InternationaalNummer;
+                return internationaal.StartsWith("+", StringComparison.Ordinal)
+                    && !internationaal.StartsWith("+" + EigenLandCode, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Does the given text mean the same phone line as this object, however it is spelled?
+        /// Without a usable number of its own this object matches nothing.
+        /// </summary>
+        public bool isZelfdeNummer(string anderNummer)
+        {
+            string eigenNummer = InternationaalNummer;
+            return eigenNummer.Length > 0 && eigenNummer == NormaliseerNummer(anderNummer);
+        }
+
+        /// <summary>
         /// Aanmaken van een nieuwe TelefoonBoekContactObject en toevoegen aan de lijst van TelefoonBoekContacts van dit TelefoonNummerObject
         /// </summary>
         public void AddTelefoonBoekContact(TelefoonBoekContact TelefoonBoekContact)
@@ -292,6 +338,58 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reduces a typed number to digits, with a leading "+" when the country code is known.
+        /// Numbers without a leading 0, 00 or +, such as 112, keep their bare digits.
+        /// </summary>
+        private static string NormaliseerNummer(string nummer)
+        {
+            if (string.IsNullOrEmpty(nummer))
+                return "";
+
+            var cijfers = new StringBuilder();
+            bool isInternationaal = false;
+
+            for (int i = 0; i < nummer.Length; i++)
+            {
+                char teken = nummer[i];
+
+                if (teken >= '0' && teken <= '9')
+                    cijfers.Append(teken);
+                else if (cijfers.Length == 0)
+                {
+                    // Text in front of the number is skipped; only a "+" has a meaning there.
+                    if (teken == '+')
+                        isInternationaal = true;
+                }
+                else if (char.IsLetter(teken))
+                    // A letter behind the number starts a remark or an extension.
+                    break;
+                else if (string.CompareOrdinal(nummer, i, "(0)", 0, 3) == 0)
+                    // The 0 in "+31 (0)6" is not dialled after a country code.
+                    i = i + 2;
+            }
+
+            string resultaat = cijfers.ToString();
+
+            if (!isInternationaal && resultaat.StartsWith("00", StringComparison.Ordinal))
+            {
+                isInternationaal = true;
+                resultaat = resultaat.Substring(2);
+            }
+            else if (!isInternationaal && resultaat.Length > 1 && resultaat[0] == '0')
+            {
+                isInternationaal = true;
+                resultaat = EigenLandCode + resultaat.Substring(1);
+            }
+
+            if (resultaat.Length == 0 || resultaat.Length > MaxAantalCijfers)
+                return "";
+
+            return isInternationaal ? "+" + resultaat : resultaat;
+        }
+
         public override bool IsValidForNew()
         {
 
@@ -421,6 +519,10 @@
 
             if (Operators.CompareString(uName, "NUMMER", false) == 0)
                 return Nummer;
+            if (Operators.CompareString(uName, "INTERNATIONAALNUMMER", false) == 0)
+                return InternationaalNummer;
+            if (Operators.CompareString(uName, "ISBUITENLANDSNUMMER", false) == 0)
+                return isBuitenlandsNummer;
             if (Operators.CompareString(uName, "LIJSTTELEFOONBOEKCONTACT", false) == 0)
                 return lijstTelefoonBoekContact;
             if (Operators.CompareString(uName, "LASTTELEFOONBOEKCONTACT", false) == 0)
